When the promotion purchase dialog asks for its offers and none come back, loading simply stops. Nothing is preselected, there is no payment QR code, and the view model gives the view nothing that says why, so the user faces a dialog with nothing to buy.

The view should be able to tell that the load ended without any offers, and to let the user ask for them again without closing the dialog. Asking again should be possible only in that state, and a successful second attempt should end as a normal first load does. Loading with offers must behave as it does today.

Loaded awaits GetPrivilege for the code "0002" and then looks at PrivilegeItems.Length. With a length of 0 it returns at once, and as the comment there says, the selection stays unset and the QR code is skipped. That is a sensible way to avoid indexing into an empty array, but the outcome is recorded nowhere. From the view's side, an empty answer looks just like a request that is still running.

The second half of the gap is recovery. PromotionPopup executes LoadedCommand from its own Loaded event, and nothing in the constructor offers a command meant for the user to try again. The locator resolves this view model under a fresh Guid key, so closing the dialog and opening it again probably does give a new attempt. That is a lot to ask of somebody who was about to look at an offer, particularly if the empty answer was only momentary.

I want two bindable members: a boolean NoOffers, and a ReloadOffersCommand that runs Loaded again. Reusing Loaded matters, because a successful second attempt then goes through the very same preselection and QR code steps as a first one, with no second copy to keep in step. The view could in principle bind a button straight to LoadedCommand, but that command has no condition attached, so a user could fire it while a request is running or while offers are already on screen. Adding a condition to LoadedCommand itself is worse: the flag is false on a fresh instance, so the first load from the popup would be refused.

The flag therefore doubles as the command's condition. Loaded sets NoOffers to false before it awaits GetPrivilege and to true only in the empty branch. While a reload is in flight the command is refused, so repeated clicks cannot stack up requests, and no separate busy field is needed. The RelayCommand from GalaSoft.MvvmLight.Command does not re-query its condition on its own, so the NoOffers setter has to call RaiseCanExecuteChanged, otherwise a bound button could stay disabled. I keep that setter private, since only the load itself knows the answer.

Take an empty first answer. Under the present lines PrivilegeItems.Length is 0, Loaded returns, and no property of this class has changed to mark it. Under the new ones NoOffers goes from false to true, the view is notified, and ReloadOffersCommand becomes executable. If the user runs it and two offers arrive, NoOffers drops to false before the request, the length is 2, the empty branch is skipped and loading carries on as for any non-empty list. If the second answer is empty too, the flag returns to true and the user can try once more.

Now take a first load that brings three offers. Today the length check is false and the method goes on. Afterwards the same happens: assigning false to a flag that is already false leaves through the equality check, so no notification is raised, and the reload command stays refused throughout. LoadedCommand and CloseCommand keep their present construction, so the call from the popup works as before.

One case I leave alone is GetPrivilege throwing instead of leaving an empty array. Loaded has no handling for that now, and the flag would then stay false. Whether a failed request ends as an exception or as an empty list still has to be checked in the base class; I would rather not swallow an exception here on a guess. The markup also needs a message and a button bound to the two members before a user sees any difference. The header comment says the class differs from BuyVip3ViewModel in only two respects, so it has to mention the reload as well.

A test should pin down that NoOffers is false on a new instance and true after an empty load, with CanExecute on the reload command following it and CanExecuteChanged raised on each change. It should also hold a reload open and check that a further execution starts no second request, and confirm that a reload which brings offers clears the flag and preselects the first one.

@@ -1,6 +1,7 @@
 /*
  * Drives a promotion purchase dialog that behaves like BuyVip3ViewModel, except that it asks
- * GetPrivilege for the code "0002" and closes without any further popup. On load, it preselects
+ * GetPrivilege for the code "0002", closes without any further popup, and lets the view reload
+ * an offer list that came back empty. On load, it preselects
  * the first privilege offer and, for a logged-in user, requests a payment QR code. A purchase
  * reports the sale and closes with 1, a VIP login closes with 1, and the close button closes with
  * 0. Each close sets Result, invokes CloseAction and disposes, which clears CloseAction.
@@ -58,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载优惠项命令，仅在没有优惠项时可用
+        /// </summary>
+        private RelayCommand _reloadOffersCommand;
+        public RelayCommand ReloadOffersCommand
+        {
+            get => _reloadOffersCommand;
+            set
+            {
+                if (Equals(_reloadOffersCommand, value))
+                {
+                    return;
+                }
+
+                _reloadOffersCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _noOffers;
+        /// <summary>
+        /// 加载完成但没有任何优惠项时为true，加载过程中为false
+        /// </summary>
+        public bool NoOffers
+        {
+            get => _noOffers;
+            private set
+            {
+                if (_noOffers == value)
+                {
+                    return;
+                }
+
+                _noOffers = value;
+                RaisePropertyChanged();
+                ReloadOffersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private int _result;
         /// <summary>
         /// 窗口操作结果。
@@ -103,6 +143,7 @@
         {
             LoadedCommand = new RelayCommand(Loaded);
             CloseCommand = new RelayCommand(() => Close(0));
+            ReloadOffersCommand = new RelayCommand(Loaded, () => NoOffers);
         }
 
         /// <summary>
@@ -110,11 +151,15 @@
         /// </summary>
         public async void Loaded()
         {
+            // Cleared before the request, so a reload cannot be started while one is running.
+            NoOffers = false;
             await GetPrivilege(true, new string[] { "0002" });
 
-            // An empty offer list leaves the selection unset and skips the QR code.
+            // An empty offer list leaves the selection unset and skips the QR code. The flag
+            // tells the view and enables ReloadOffersCommand.
             if (PrivilegeItems.Length == 0)
             {
+                NoOffers = true;
                 return;
             }
 
